The window repeats the same few building blocks by hand, and they can drift apart.

Three places build a horizontal, vertically centred row by spelling out the whole layout. Two places build the same grey tracked caption label. Sign-in and join each carry their own copy of "clear the error line, run the work, show any exception's message".

A later tweak to the caption style or the error reporting could easily reach one copy and miss the other. I want each pattern stated once, with no visible change: the same spacing, the same label look, and the same messages and screen transitions on success and failure.

The form assembles its UI from small static builders and two async flows. The builders already share Section for vertical stacks. Horizontal rows get no such helper. The header with the sync mark and wordmark, Caption and Switch each write out a StackLayout with Orientation.Horizontal and VerticalContentAlignment.Center. The header uses a spacing of 10, Caption uses 8, and Switch sets none. Field and Caption also construct the same Label: text from BrandFont.Track(caption), font BrandFont.TextMediumWeight(9f), colour DesignTokens.TextSecondary. These are copies of a design decision, not independent choices, and nothing ties them together.

The async flows repeat a shape as well. SignInAsync clears _error.Text, runs the login and fetch in a try, and in the catch sets _error.Text to ex.Message. JoinSelectedAsync does the same clear-then-try-then-catch around the join, and adds a finally that hides the progress bar. The error-reporting contract is the same in both: the error line is blanked at the start, and any exception's message replaces it at the end. Today that contract lives in two places.

For the rows, I want a Row helper next to Section that takes a spacing and a params array of StackLayoutItem. I choose StackLayoutItem rather than Control so that Switch can still pass its expanding label as new StackLayoutItem(..., expand: true). Plain controls such as the chip, the toggle, the sync mark and the wordmark label convert implicitly, exactly as they already do in the Items collection initializers. The header becomes Row(10, ...) and Caption becomes Row(8, CaptionLabel(caption), chip).

Switch becomes Row(0, ...). It never set Spacing, so it relied on StackLayout's default, which should be 0 in Eto; that still has to be checked. Passing 0 explicitly keeps the same gap and makes the value visible.

I considered keeping the object-initializer style and only sharing the label. That would leave the orientation and alignment duplicated three times, and those are the parts most likely to be changed together.

The label becomes a CaptionLabel(string) builder. Field turns into a one-liner, Section(CaptionLabel(caption), new RoundedField(input)). Caption uses the same builder inside its row. The wordmark label and the switch's caption label stay inline: they use different fonts and colours, so folding them into CaptionLabel would change how they look.

For the flows, I add a RunReportingErrorsAsync(Func<Task>) method. It sets _error.Text to "", awaits the work inside a try, and in the catch writes ex.Message into _error.Text. It never rethrows, which matches both current catch blocks: neither propagates anything.

SignInAsync keeps its async signature and awaits the helper with an async lambda. The lambda's body sits at the same indentation as the old try body, so the login, the project fetch, the field assignments, the list fill and the switch to ProjectsSection keep their order. The lambda runs on the UI context and awaits Task.Run just as before, so the continuation that touches _projectList and _body still comes back on the UI thread.

I also reword the comment that says a failure "lands in the catch". The catch now belongs to the helper, so the comment should say the failure is shown as the error text.

JoinSelectedAsync needs more care because of the ordering around the progress bar. Today, when no project matches _projectList.SelectedKey, the method returns before clearing the error. The lookup and the early return stay outside the helper, so that case still leaves any previous message in place. Otherwise the old order was: clear the error, set the caption, set the value and make the bar visible, then await the join. The progress setup moves inside the lambda, after the helper has cleared the error, so the order stays the same.

The finally existed only to hide the bar on both paths. The helper swallows the exception, so a plain _progress.Visible = false after the awaited call runs on success and failure alike. I keep the comment explaining that and add why it holds. On success the lambda still switches to SessionSection and calls RefreshPeople before the bar is hidden, the same order the try/finally produced.

Two examples show that behaviour is unchanged. Suppose the server box holds "http://127.0.0.1:5000/" and login throws "Connection refused". Today _error shows "Connection refused", _serverUrl and _token stay as they were, and _body keeps the sign-in section. With the helper the exception is thrown inside the lambda before any field is assigned, the helper writes the same message, and nothing else changes.

Now suppose a project named "Tower" is selected and the join succeeds. Today the bar shows "Joining Tower" at 50, the body switches to the session, the people list is rebuilt and the bar is hidden. Under the new lines the same steps happen in the same sequence, with the clear of _error now done inside the helper. If that join throws, the old code showed the message, left the project list in place and hid the bar; the new code does all three as well.

Edge cases are narrow. Setting the progress caption or value could in principle throw. Before, that happened outside the try and would have propagated; now it would be caught and reported. No realistic Eto setter throws there, so I accept the difference. The constructor and RefreshPeople are untouched, and Instance, the constructor signature and every public member stay as they are, so the panel command and the plugin that construct and Show the form are unaffected.

A test should pin three things. First, a failing sign-in leaves the sign-in section shown with the exception message in the error label. Second, a failing join hides the progress bar and keeps the project list. Third, joining with no selection leaves an existing error message untouched. A layout snapshot of the caption and switch rows would confirm the spacing of 8 and 0 is preserved.

@@ -82,13 +82,7 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Items =
             {
-                new StackLayout
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 10,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    Items = { SyncMark.Create(), new Label { Text = "RhinoCollab", Font = BrandFont.Wordmark(18f), TextColor = DesignTokens.Paper } }
-                },
+                Row(10, SyncMark.Create(), new Label { Text = "RhinoCollab", Font = BrandFont.Wordmark(18f), TextColor = DesignTokens.Paper }),
                 new StackLayoutItem(_body, expand: true),
                 _error
             }
@@ -126,34 +120,38 @@
         return layout;
     }
 
-    private static Control Field(string caption, Control input) => Section(
-        new Label { Text = BrandFont.Track(caption), Font = BrandFont.TextMediumWeight(9f), TextColor = DesignTokens.TextSecondary },
-        new RoundedField(input));
-
-    private static Control Caption(string caption, CountChip chip) => new StackLayout
-    {
-        Orientation = Orientation.Horizontal,
-        Spacing = 8,
-        VerticalContentAlignment = VerticalAlignment.Center,
-        Items = { new Label { Text = BrandFont.Track(caption), Font = BrandFont.TextMediumWeight(9f), TextColor = DesignTokens.TextSecondary }, chip }
+    /// <summary>
+    /// A horizontal row with its items centred vertically; the header, captions and switches all
+    /// use it.
+    /// </summary>
+    private static StackLayout Row(int spacing, params StackLayoutItem[] items)
+    {
+        var layout = new StackLayout { Orientation = Orientation.Horizontal, Spacing = spacing, VerticalContentAlignment = VerticalAlignment.Center };
+        foreach (var item in items) layout.Items.Add(item);
+        return layout;
+    }
+
+    private static Label CaptionLabel(string caption) => new()
+    {
+        Text = BrandFont.Track(caption), Font = BrandFont.TextMediumWeight(9f), TextColor = DesignTokens.TextSecondary
     };
 
-    private static Control Switch(string caption, ToggleSwitch toggle) => new StackLayout
-    {
-        Orientation = Orientation.Horizontal,
-        VerticalContentAlignment = VerticalAlignment.Center,
-        Items = { new StackLayoutItem(new Label { Text = caption, Font = BrandFont.Text(11f), TextColor = DesignTokens.Paper }, expand: true), toggle }
-    };
+    private static Control Field(string caption, Control input) => Section(CaptionLabel(caption), new RoundedField(input));
+
+    private static Control Caption(string caption, CountChip chip) => Row(8, CaptionLabel(caption), chip);
+
+    private static Control Switch(string caption, ToggleSwitch toggle) => Row(0,
+        new StackLayoutItem(new Label { Text = caption, Font = BrandFont.Text(11f), TextColor = DesignTokens.Paper }, expand: true),
+        toggle);
 
     private async Task SignInAsync()
     {
-        _error.Text = "";
-        try
+        await RunReportingErrorsAsync(async () =>
         {
             var connection = _plugin.Connection;
             var serverUrl = (_serverBox.Text ?? "").Trim().TrimEnd('/');
-            // Null boxes send empty strings; a failure in either call lands in the catch and
-            // leaves the form on the sign-in section.
+            // Null boxes send empty strings; a failure in either call is shown as the error text
+            // and leaves the form on the sign-in section.
             var login = await Task.Run(() => connection.LoginAsync(serverUrl, _emailBox.Text ?? "", _passwordBox.Text ?? ""));
             _projects = await Task.Run(() => connection.FetchProjectsAsync(serverUrl, login.Token));
             _serverUrl = serverUrl;
@@ -163,11 +161,7 @@
             foreach (var project in _projects) _projectList.Add(project.Name, project.Id);
             _projectCount.Count = _projects.Count;
             _body.Content = ProjectsSection;
-        }
-        catch (Exception ex)
-        {
-            _error.Text = ex.Message;
-        }
+        });
     }
 
     private async Task JoinSelectedAsync()
@@ -175,27 +169,37 @@
         // No selection, or a key not in _projects, finds nothing and the join is skipped silently.
         var project = _projects.FirstOrDefault(p => p.Id == _projectList.SelectedKey);
         if (project == null) return;
-        _error.Text = "";
-        _progress.Caption = "Joining " + project.Name;
-        // A fixed half-full bar with a caption; it does not track progress.
-        _progress.Value = 50;
-        _progress.Visible = true;
-        try
-        {
+        await RunReportingErrorsAsync(async () =>
+        {
+            _progress.Caption = "Joining " + project.Name;
+            // A fixed half-full bar with a caption; it does not track progress.
+            _progress.Value = 50;
+            _progress.Visible = true;
             await Task.Run(() => _plugin.JoinProjectAsync(_serverUrl, _token, project));
             // Reached only when the join did not throw; on failure the project list stays with the
             // message shown.
             _body.Content = SessionSection;
             RefreshPeople();
+        });
+        // Hidden whether the join succeeded or failed: the helper reports failures instead of
+        // throwing them.
+        _progress.Visible = false;
+    }
+
+    /// <summary>
+    /// Clears the error line, runs the work and shows the message of anything it throws. Sign-in
+    /// and join both go through here, so neither lets an exception escape.
+    /// </summary>
+    private async Task RunReportingErrorsAsync(Func<Task> work)
+    {
+        _error.Text = "";
+        try
+        {
+            await work();
         }
         catch (Exception ex)
         {
             _error.Text = ex.Message;
-        }
-        finally
-        {
-            // Hidden whether the join succeeded or failed.
-            _progress.Visible = false;
         }
     }
 
